When a note brings in many inactive products, the user has to flip a switch on every row before the dialog accepts the answer, even when nearly all rows need the same action. There is also no way to return a row to undecided, and the warning about missing choices does not show which rows are meant.

Let F6 reactivate and F7 register every row still without an action, keeping choices already made, and let F8 clear all choices. The grid should show how many rows are undecided and these keys, and the warning should focus the first undecided row.

The dialog asks one question per product: reactivate the existing record or register it again. Each row carries two flags, Cadastrar and Reativar, and confirming refuses to go on while any row has both false. That rule is right, because a silent default would be dangerous here, but the only way to satisfy it today is one switch at a time. For a note with two inactive products nobody minds. With thirty, where all but one should be reactivated, it means thirty separate flips for what is really one decision and one exception.

Two smaller gaps belong to the same problem. Once a row is edited, the handler always turns the other flag on when one goes off, so a row can never go back to undecided. And when the check fails, the user gets a message saying that every product needs an action, with no hint about which row lacks one. On a list longer than the window that means scrolling and looking for a row with both switches off.

I want whole-list actions that respect work already done. The key choice is whether F6 and F7 overwrite everything or touch only rows without an action. I take the second. The natural way to work is to set the exceptions by hand and then settle the rest, and an overwriting key would destroy exactly those exceptions. It also makes the two keys harmless when pressed twice, since the second press finds nothing undecided.

That choice creates a trap: someone who presses F6 by mistake cannot press F7 to correct it, because nothing is undecided any more. Hence F8, which puts both flags back to false on every row. It has no confirmation, because it only touches choices held in this dialog, and a row already applied is no longer in the list at that point. It also supplies the missing way back for a single wrong row, if a blunt one, since the user can clear and start again.

Keys are the right entry point because the dialog already works that way: F5 confirms and Escape closes, and the form receives them even when the grid has focus. Buttons would have to be placed in the form's layout, which probably lives in the designer part, and I would rather keep this self-contained. Unlabelled keys are no use to anyone, though, so the grid's own caption names them and shows the count beside them. I keep the keys as three constants so that the handler and the caption cannot drift apart.

The count forces a closer look at the switch handler. It runs while the cell is changing, before the value reaches the bound row, and it writes only the opposite flag, leaving the edited flag for the grid to store. If I counted undecided rows at that moment, a row whose Reativar has just been switched on would still have Reativar false in the object, and Cadastrar false too, so the caption would go on calling it undecided. The handler therefore has to write both flags itself. The grid stores the same value a little later, which does no harm.

Once both flags are written together, the four near-identical branches in the handler collapse into one question: does this change mean reactivate or not? If the column is colReativar, the answer is the new value; for any other column it is the negation. That yields the same pairs as today: Reativar on gives Cadastrar false, Reativar off gives Cadastrar true, Cadastrar on gives Reativar false, Cadastrar off gives Reativar true. A small DefinirAcao method holds the rule, and the whole-list action uses it too.

The handler also looks the row up again by item number, although it already holds the focused row in produtoAtual. I write to produtoAtual directly. As the grid is bound to the list, it is the same object in the ordinary case. If two rows ever shared an item number, the current lookup would set the flag on the first of them rather than on the row being edited, so the direct write is the safer of the two.

An open editor is the subtle case for the whole-list keys. Suppose the user flips Reativar on and presses F8 without leaving the cell. If I only reset the flags, the editor could still store its true afterwards, and the cleared row would come back with a choice. Both whole-list methods therefore close the editor first, which lets it store what it holds, and only then work on the rows. For F6 and F7 the same order means that a row being edited counts as decided and is left alone.

Take five rows, all undecided, and suppose the user switches Cadastrar on for the third. Under the present lines that row ends with Cadastrar true and Reativar false, the other four have both flags false, and F5 stops at the warning until four more switches are flipped. Under the new lines the caption reads 4 de 5 after the first flip. F6 then sets Reativar true and Cadastrar false on the other four, the third row keeps Cadastrar true, and the caption reads 0 de 5, so F5 passes the check.

Now take three rows where only the first has been decided, and press F5. Today the warning appears and the focus stays where it was. With the change, the check finds the second entry in the list, turns its list position of 1 into a row handle, and focuses it before showing the same message text. The conversion matters because a sorted grid displays rows in another order than the list holds them, and using the position directly as a handle would land on the wrong row. First here means first in list order, which is good enough for finding the next thing to do.

Confirming can also fail part way, and the rows already applied are then dropped from the list while the dialog stays open. The caption has to be recomputed there, otherwise it would keep the old total. With five decided rows of which two were applied before the error, it goes from 0 de 5 to 0 de 3. What is saved and what reaches the caller's lists is untouched, and the constructor keeps its signature, so the place in the note processing that opens this form needs no change.

Some comments must follow. The one above the check says that in practice it catches only rows the user never touched, which stops being true once choices can be cleared. The one on the key handler lists only F5 and Escape. The whole-list methods log an exception and leave the dialog open, using the logging already present in the confirm path, because a failed redraw should not take the form down with its pending choices.

A test should pin down the row logic first: with a mix of decided and undecided rows, the reactivate action changes only the undecided ones, a second press changes nothing, and clearing leaves both flags false everywhere. The four switch transitions deserve one case each, checking both flags straight after the handler and not after the grid has stored its value. By hand I would check three things: F8 while a switch is still being edited, the warning on a sorted grid, and the caption after an error during confirmation.

@@ -2,7 +2,9 @@
  * Lets the user choose, for each inactive product passed in, whether to reactivate its existing
  * record or register it again, then writes those choices into the caller's lists. The constructor
  * turns the inactive list into ProdutosVincular rows with both flags off and binds them to the
- * grid. The cell-changing handler keeps the two flags opposite once a row is edited. ConfirmarSair
+ * grid. The cell-changing handler keeps the two flags opposite once a row is edited. Keys settle
+ * all rows still without an action at once, or clear every choice, and the grid caption counts the
+ * rows still without one. ConfirmarSair
  * applies each row and closes the dialog. The lists are the caller's own instances, so every Add
  * and Remove here is visible to the caller, including rows applied before a failure.
  */
@@ -34,6 +36,11 @@
         /// here disappears from the screen after RefreshData.
         /// </summary>
         private List<ProdutosVincular> produtosReativar;
+
+        // Keys of the whole-list actions; the grid caption shows these same keys to the user.
+        private const Keys TeclaReativarPendentes = Keys.F6;
+        private const Keys TeclaCadastrarPendentes = Keys.F7;
+        private const Keys TeclaLimparEscolhas = Keys.F8;
 
         public FormProdutosInativos(List<ProdutoSelecionado> produtosCadastrar, List<ProdutoSelecionado> produtosCadastrados, List<ProdutoSelecionado> produtosCadastradosInativos, FornecedorSelecionado fornecedor)
         {
@@ -86,9 +93,13 @@
             gridViewProdutos.Columns["Reativar"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             gridControlProdutosNotas.Visible = true;
 
-        }
-        /// <summary>
-        /// KeyPreview is set on the form, so F5 and Escape arrive here even when the grid has
+            gridViewProdutos.OptionsView.ShowViewCaption = true;
+            MostrarPendencias();
+
+        }
+        /// <summary>
+        /// KeyPreview is set on the form, so F5, the whole-list keys and Escape arrive here even
+        /// when the grid has
         /// focus; Escape closes without applying anything, which leaves the caller's lists
         /// unchanged.
         /// </summary>
@@ -98,6 +109,18 @@
             {
                 ConfirmarSair();
             }
+            if (e.KeyCode.Equals(TeclaReativarPendentes))
+            {
+                DefinirAcaoPendentes(true);
+            }
+            if (e.KeyCode.Equals(TeclaCadastrarPendentes))
+            {
+                DefinirAcaoPendentes(false);
+            }
+            if (e.KeyCode.Equals(TeclaLimparEscolhas))
+            {
+                LimparEscolhas();
+            }
             if (e.KeyCode.Equals(Keys.Escape))
             {
                 Close();
@@ -108,15 +131,75 @@
             ConfirmarSair();
         }
 
+        /// <summary>
+        /// Gives the same action to every row that still has none; choices already made on single
+        /// rows are kept.
+        /// </summary>
+        private void DefinirAcaoPendentes(bool reativar)
+        {
+            try
+            {
+                // An open switch editor stores its value first, so its row counts as decided.
+                gridViewProdutos.CloseEditor();
+                foreach (var produto in produtosReativar.Where(SemAcao))
+                {
+                    DefinirAcao(produto, reativar);
+                }
+                MostrarPendencias();
+                gridViewProdutos.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts every row back to the undecided state it had when the dialog opened.
+        /// </summary>
+        private void LimparEscolhas()
+        {
+            try
+            {
+                // Closed before the reset; otherwise the editor could store its value afterwards.
+                gridViewProdutos.CloseEditor();
+                foreach (var produto in produtosReativar)
+                {
+                    produto.Cadastrar = false;
+                    produto.Reativar = false;
+                }
+                MostrarPendencias();
+                gridViewProdutos.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the grid caption how many rows have no action yet, next to the whole-list keys.
+        /// </summary>
+        private void MostrarPendencias()
+        {
+            int pendentes = produtosReativar.Count(SemAcao);
+            gridViewProdutos.ViewCaption = $"Sem ação definida: {pendentes} de {produtosReativar.Count}"
+                + $"  |  {TeclaReativarPendentes}: reativar pendentes"
+                + $"  |  {TeclaCadastrarPendentes}: cadastrar pendentes"
+                + $"  |  {TeclaLimparEscolhas}: limpar escolhas";
+        }
+
         private void ConfirmarSair()
         {
             try
             {
-                // A row with both switches off has no action. After any edit, the switch handler
-                // leaves exactly one flag on, so in practice this catches rows the user never
-                // touched.
-                if (produtosReativar.Any(n=> n.Cadastrar == false && n.Reativar == false))
-                {
+                // A row with both switches off has no action: the user never touched it or cleared
+                // its choice. The first one in the list takes the focus, so the user lands on it.
+                ProdutosVincular pendente = produtosReativar.FirstOrDefault(SemAcao);
+                if (pendente != null)
+                {
+                    // The grid may be sorted, so the list position is converted to a row handle.
+                    gridViewProdutos.FocusedRowHandle = gridViewProdutos.GetRowHandle(produtosReativar.IndexOf(pendente));
                     MessageBoxPDV.Atencao("Você deve definir uma ação para todos os produtos antes de continuar!");
                     return;
                 }
@@ -156,10 +239,25 @@
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
+                MostrarPendencias();
                 // Redraws the grid so it drops the rows already applied before the failure.
                 gridViewProdutos.RefreshData();
                 MessageBoxPDV.Atencao("Não foi possível concluir a operação para todos os produtos. Tente novamente.");
             }
+        }
+
+        private static bool SemAcao(ProdutosVincular produto)
+        {
+            return !produto.Cadastrar && !produto.Reativar;
+        }
+
+        /// <summary>
+        /// Writes both flags of a row together, so exactly one of them is on afterwards.
+        /// </summary>
+        private static void DefinirAcao(ProdutosVincular produto, bool reativar)
+        {
+            produto.Reativar = reativar;
+            produto.Cadastrar = !reativar;
         }
 
         private void BtnSair_Click(object sender, EventArgs e)
@@ -171,6 +269,8 @@
         /// Wired to CellValueChanging, so e.Value is the value being set before it reaches the
         /// bound row. Example: on a row with both flags false, switching Reativar on sets Cadastrar
         /// false; switching Reativar off later sets Cadastrar true, so the two flags stay opposite.
+        /// Both flags are written here, so the pending count does not wait for the grid to store
+        /// the edited one.
         /// </summary>
         private void gridViewProdutos_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -179,30 +279,11 @@
                 ProdutosVincular produtoAtual = gridViewProdutos.GetFocusedRow() as ProdutosVincular;
 
                 // Compares the column name with colReativar; any other edited column is handled as
-                // Cadastrar, the only other column made editable here.
-                if (e.Column.Name.Equals("colReativar"))
-                {
-
-                    if (e.Value.Equals(true))
-                    {
-                        produtosReativar.FirstOrDefault(n => n.prod.nItem.Equals(produtoAtual.prod.nItem)).Cadastrar = false;
-                    }
-                    else
-                    {
-                        produtosReativar.FirstOrDefault(n => n.prod.nItem.Equals(produtoAtual.prod.nItem)).Cadastrar = true;
-                    }
-                }
-                else
-                {
-                    if (e.Value.Equals(true))
-                    {
-                        produtosReativar.FirstOrDefault(n => n.prod.nItem.Equals(produtoAtual.prod.nItem)).Reativar = false;
-                    }
-                    else
-                    {
-                        produtosReativar.FirstOrDefault(n => n.prod.nItem.Equals(produtoAtual.prod.nItem)).Reativar = true;
-                    }
-                }
+                // Cadastrar, the only other column made editable here, where on means not Reativar.
+                bool ligado = e.Value.Equals(true);
+                bool reativar = e.Column.Name.Equals("colReativar") ? ligado : !ligado;
+                DefinirAcao(produtoAtual, reativar);
+                MostrarPendencias();
                 
                 // Redraws the grid so the opposite switch shows the value just set on the row.
                 gridViewProdutos.RefreshData();
